When a worklist table rejects a row or a column because a count is wrong, the standard exception text only states the rule that was broken. It never says how many columns the table has or allows, or how many were supplied, so whoever reads the error has to reproduce it in a debugger. Let code that throws this exception supply both numbers. They should show up in the standard message for the two count-related errors, and handlers should be able to read them, also after serialization. Existing ways of creating the exception must give the same text as today.

The standard message of this exception is chosen from the sub-code alone: CreateStandardErrorMessage takes only subErrorID, so it has nothing else to work with. For most sub-codes that is enough, but two of them describe a comparison between numbers. MaximumNuberOfColumnsReached is about a limit and a request, and RowValueCountNotEqualColumnCount is about a column count and a value count. The code that throws probably has both numbers in hand at that moment, and they are lost.

A caller can already get numbers into the text through the constructors that take a message, but then each throw site has to repeat or reinvent the standard wording, and a handler can only recover the numbers by parsing a string. WorklistManager throws both of these errors with nothing but the sub-code, so the standard wording is clearly what it wants. I would rather have a constructor that keeps that wording and takes the two counts beside it.

I limit this to counts and leave row ids out. Counts are plain integers, whereas the type of a row id is something I would have to check in the table code first. A pair of int parameters also stays clear of the existing overloads: a String and an Exception argument never convert to int, so a call with a message and an inner exception, even with null for both, resolves as it does now.

The message is built by a second CreateStandardErrorMessage that calls the existing one and appends a short suffix only for the two count errors. The alternative is to put placeholders into the standard sentences themselves, but the one-argument constructor has no values to fill them with, and ExceptionManager creates the exception from just a sub-code. Appending leaves that path alone. For any other sub-code the new overload returns the standard text as it is, since a pair of counts says nothing useful about a duplicate row, and an undefined code still ends in the shared undefined-error text.

Take a table with five columns and a row with four values. Today the throw site passes RowValueCountNotEqualColumnCount and Message is the standard sentence with no figures in it. With the counts 5 and 4 passed as well, Message is the same sentence followed by "(columns: 5, values: 4)", ExpectedCount is 5 and ActualCount is 4. For MaximumNuberOfColumnsReached with 10 and 11, the suffix is "(allowed: 10, requested: 11)".

Serialization decides where the numbers live. With ordinary fields I would have to override GetObjectData and read new entries in the protected constructor, and that constructor would then have to cope with streams that lack them. The Data dictionary of Exception is already part of what the framework serializes, and both strings and boxed integers are fine in it. So the constructor stores the counts there and the properties read them back, while the serialization constructor keeps passing straight through to its base. The keys carry the class name to avoid clashing with entries somebody else adds.

The properties are nullable because exceptions made without counts have none. A missing key in Data gives null, and casting null to int? gives null, so zero remains a real value: a row with no values reports an ActualCount of 0 and not "unknown". The header comment also needs correcting, because it says every constructor other than the one-argument form takes caller-supplied text, which stops being true.

Tests should pin down both suffixes, the unsuffixed text for a sub-code such as RowIDAlreadyExist even when counts are given, null counts from the one-argument form, and the counts surviving a serialization round trip. The throw sites in WorklistManager still have to pass their numbers before users benefit, and it remains to be checked whether ExceptionManager shows the caught Message or looks the text up again by sub-code, since a lookup has no counts.

@@ -1,8 +1,9 @@
 /*
  * Exception for worklist-table failures, always tagged with MainError.WorklistTableError and
  * carrying a WorklistTableError sub-code. It mirrors ViewControllerException: the one-argument
- * constructor fills Message from the switch below, while the other constructors take
- * caller-supplied text. ExceptionManager uses the one-argument form to look up standard messages.
+ * constructor fills Message from the switch below, the constructor with counts appends them to
+ * that text where they apply, and the other constructors take caller-supplied text.
+ * ExceptionManager uses the one-argument form to look up standard messages.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,22 @@
 {
     public class WorklistTableException : ViewControllerExceptionBase
     {
+        // Keys in Exception.Data, which is serialized together with the exception.
+        private const String EXPECTED_COUNT_KEY = "WorklistTableException.ExpectedCount";
+        private const String ACTUAL_COUNT_KEY = "WorklistTableException.ActualCount";
+
+        /// <summary>The required or allowed count, or null if none was given.</summary>
+        public int? ExpectedCount
+        {
+            get { return (int?)Data[EXPECTED_COUNT_KEY]; }
+        }
+
+        /// <summary>The count that was supplied or requested, or null if none was given.</summary>
+        public int? ActualCount
+        {
+            get { return (int?)Data[ACTUAL_COUNT_KEY]; }
+        }
+
         /// <summary>
         /// The standard message is resolved statically, before the base constructor stores the IDs.
         /// </summary>
@@ -31,6 +48,19 @@
             Exception innerException)
             : base(MainError.WorklistTableError, (int)subErrorID, message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Uses the standard message and appends the counts if the sub-code is about counts.
+        /// </summary>
+        public WorklistTableException(WorklistTableError subErrorID,
+            int expectedCount,
+            int actualCount)
+            : base(MainError.WorklistTableError, (int)subErrorID,
+            CreateStandardErrorMessage((int)subErrorID, expectedCount, actualCount))
+        {
+            Data[EXPECTED_COUNT_KEY] = expectedCount;
+            Data[ACTUAL_COUNT_KEY] = actualCount;
         }
 
         protected WorklistTableException(SerializationInfo info, StreamingContext context)
@@ -68,5 +98,22 @@
                     return ViewControllerExceptionBase.ERROR_MESSAGE_OF_UNDEFINED_ERROR;
             }
         }
+
+        private static String CreateStandardErrorMessage(int subErrorID, int expectedCount, int actualCount)
+        {
+            String message = CreateStandardErrorMessage(subErrorID);
+            switch ((WorklistTableError)subErrorID)
+            {
+                case WorklistTableError.MaximumNuberOfColumnsReached:
+                    return String.Format("{0} (allowed: {1}, requested: {2})", message, expectedCount, actualCount);
+
+                case WorklistTableError.RowValueCountNotEqualColumnCount:
+                    return String.Format("{0} (columns: {1}, values: {2})", message, expectedCount, actualCount);
+
+                // Counts say nothing about the other sub-codes.
+                default:
+                    return message;
+            }
+        }
     }
 }
